The progress dialog turns every per-panel progress report from the worker into its own dispatcher operation at normal priority. A transfer that reports its percentage often can therefore fill the UI queue with operations that each search the rows and redraw a cell. That delays input and rendering, including the Cancel button. Reports should be coalesced so that each panel shows its latest message and percentage without flooding the UI thread. Every panel's final values must still reach its row before the worker closes the window.

Today onProgressMessageUpdated and onProgressPercentUpdated each call Dispatcher.BeginInvoke with a fresh Action for every report. Each queued action walks DeliverInfoList on the UI thread, finds the first row whose PanelId matches, and assigns Message or Percent. That assignment raises PropertyChanged and makes the grid cell redraw. The worker receives these two methods as ProgressMessageDelegate and ProgressPercentDelegate through the SendToPanel call. A send routine probably reports percent many times per file. So the number of dispatcher operations grows with the number of reports, not with the number of panels.

Those operations are queued at the dispatcher's default Normal priority, which is above Input and Render. If a worker reports faster than the UI thread can drain the queue, the dialog keeps running row searches and property notifications ahead of mouse clicks and repainting. The spinner stutters and the bar lags. The Cancel button, which is one way to request cancellation through OnClosing, responds late. Most of that work is also wasted: when percent 41, 42 and 43 for one panel are all queued, only 43 matters by the time any of them runs.

What I want is a latest-value-wins scheme. Each report only records its value for its panel. At most one flush operation is queued at a time, at DispatcherPriority.Background, which runs after input and rendering. The flush takes everything recorded so far and applies it to the rows in a single pass. The worker still never blocks on the UI thread, because recording is just a short locked dictionary update.

For the state I add a small private class, PendingPanelUpdate, holding a message and a percent, each with a flag saying whether it was reported. The flags matter. A panel that only reported a percent must not have its message overwritten with null, and a message-only report must not reset Percent to 0. The entries live in a Dictionary keyed by panel id. A bool isFlushScheduled records whether a flush is already queued. Worker threads and the UI thread both touch these fields, so they are guarded by one lock object. With several panels sending in parallel, the reports can come from several worker threads at once.

The two public callbacks keep their names and signatures, since the delivery model depends on them through the delegate types. Under the lock, each callback gets or creates the panel's entry, sets the relevant value and flag, and schedules a flush if none is queued. Scheduling happens inside the lock on purpose. If it ran after the lock, two threads could both see no flush queued and queue two. Worse, the flush could reset the flag between one thread recording its value and checking the flag, and that value would then sit until the next report. BeginInvoke does not block, so calling it while holding the lock is safe.

The flush runs on the UI thread. Under the lock it swaps the dictionary for an empty one and clears isFlushScheduled. Then it applies the entries outside the lock. The setters raise PropertyChanged, which runs binding code I do not want inside the lock. Any report that arrives during the apply goes into the new dictionary and queues the next flush, so nothing recorded is lost. The row lookup moves into one helper that returns the first row with the matching PanelId, or null. The documented rule that only the first of several rows sharing an id is updated stays the same. A report for a panel with no row is still dropped, now at flush time instead of at each report.

I considered throttling with a DispatcherTimer at a fixed interval instead. That adds a timer that has to be started and stopped with the task, and it picks an arbitrary refresh rate. It would also keep ticking when nothing changes. Background priority adapts on its own: when the UI thread is idle, updates appear almost at once, and when it is busy they merge. Another option was a per-panel flag without a dictionary, but a separate queued operation per panel would still grow with the number of panels. One flush per batch is simpler.

The end of the run needs care. The worker's finally block calls Dispatcher.Invoke with an action that closes the window. Invoke from another thread runs at Send priority, ahead of the Background flush. Without extra work, the last recorded values could reach the rows only after Close. That action therefore flushes first and then closes, so every row holds its final message and percent when ShowDialog returns. The worker still waits in Invoke until both are done. A Background flush that was already queued runs later, finds an empty dictionary and does nothing. I also update the comment on the task start, which describes what the Invoke waits for.

Here is a worked case. Suppose panel 2 reports percent 10, 20 and 40 and then the message "sending" before the UI thread gets a turn. Today that queues four Normal-priority operations, which run four row searches and raise four PropertyChanged events. Percent shows 10, 20 and then 40 if rendering gets a chance in between, though it usually does not. With the new code, the first report queues one Background flush and the next three only overwrite the entry. The flush finds the row once and raises two notifications: Percent 40 and Message "sending".

A second case is a report for panel 7 when no row has PanelId 7. Today the queued action searches, finds nothing and drops the value. Now the value waits in the dictionary until the flush, which also finds nothing and drops it. The visible outcome is the same.

There is one behavioural difference to state. Intermediate messages for a panel within one flush window are no longer shown. Only the last message per panel reaches the row. The row displays only one message at a time anyway, and an intermediate one would have been overwritten within the same frame. So I consider this the intended effect, and I say so in the comments on the callbacks and in the file header, which currently says each callback is marshalled to the UI thread.

The rest stays as it is. The Progress and ProgressMax properties, which callers set directly, are untouched. So is DeliverInfoList and its insertion by callers. OnClosing's cancellation logic, ShowDialog's return value and its rethrow of a faulted task do not change. Dispose still only releases the token source. The new code needs System.Collections.Generic for the dictionary and System.Windows.Threading for DispatcherPriority, so both usings go in.

A test should pin down four things. Many percent reports for one panel from a background thread should produce far fewer Percent notifications than reports, and the last one should be the final reported value. A percent-only report should leave Message untouched, and the reverse. After ShowDialog returns from a task that reported until just before it finished, each row should hold the last values reported. Reports from two threads for different panels should both arrive, with no entry left stranded while isFlushScheduled is false.

@@ -3,17 +3,22 @@
  * The caller sets BackgroundTask, the display flags, ProgressMax and the DeliverInfoList rows,
  * then calls ShowDialog(param). The worker receives the window, the parameter and a cancellation
  * token, stores its return value in BackgroundTaskResult and closes the window when it is done.
- * Progress callbacks from the worker are marshalled to the UI thread and update the matching
- * DeliverInfo row, whose change notifications refresh the data grid. While the task runs, closing
- * the window only requests cancellation.
+ * Progress callbacks from the worker only record the latest message and percent per panel; a
+ * single Background-priority flush on the UI thread applies them to the matching DeliverInfo
+ * row, whose change notifications refresh the data grid, so frequent reports are coalesced
+ * instead of flooding the dispatcher. The worker's closing step applies whatever is still
+ * pending before the window closes. While the task runs, closing the window only requests
+ * cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FTPContentDistributor.View
 {
@@ -130,6 +135,34 @@
         /// </summary>
         private Task task;
 
+        /// <summary>
+        /// Latest message and percent reported for one panel that have not yet reached its row;
+        /// the flags keep a percent-only report from clearing the message and the reverse.
+        /// </summary>
+        private class PendingPanelUpdate
+        {
+            public bool HasMessage;
+            public string Message;
+            public bool HasPercent;
+            public int Percent;
+        }
+
+        /// <summary>
+        /// Guards pendingUpdates and isFlushScheduled, which worker threads and the UI thread
+        /// both touch.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Per-panel updates waiting for the next flush; a newer report for the same panel
+        /// overwrites the older one, so only the latest value reaches the row.
+        /// </summary>
+        private Dictionary<int, PendingPanelUpdate> pendingUpdates = new Dictionary<int, PendingPanelUpdate>();
+        /// <summary>
+        /// True while a flush is queued on the dispatcher, so further reports only record their
+        /// values instead of queuing another operation.
+        /// </summary>
+        private bool isFlushScheduled = false;
+
         //進行ダイアログにデバイスごとの進捗一覧を表示するかどうか
         public bool IsListShowing = false;
 
@@ -206,21 +239,16 @@
         /// <param name="progressMessage"></param>
         public void onProgressMessageUpdated(object sender, int panelId, string progressMessage)
         {
-            // BeginInvoke queues the update on the UI thread without blocking the worker; the rows
-            // are searched there, and if no row has this panelId the message is dropped.
-            this.Dispatcher.BeginInvoke(
-                new Action(
-                    () =>
-                    {
-                        foreach (DeliverInfo di in DeliverInfoList)
-                        {
-                            if (di.PanelId == panelId)
-                            {
-                                di.Message = progressMessage;
-                                break;
-                            }
-                        }
-                    }));
+            // Only the latest message per panel is kept without blocking the worker; the next
+            // flush applies it on the UI thread, and if no row has this panelId then the message
+            // is dropped.
+            lock (pendingLock)
+            {
+                PendingPanelUpdate update = GetPendingUpdateLocked(panelId);
+                update.HasMessage = true;
+                update.Message = progressMessage;
+                ScheduleFlushLocked();
+            }
         }
 
         /// <summary>
@@ -231,21 +259,98 @@
         /// <param name="percent"></param>
         public void onProgressPercentUpdated(object sender, int panelId, int percent)
         {
-            // Uses the same lookup as for messages: for example, (sender, 2, 40) sets Percent to
-            // 40 on the first row whose PanelId is 2.
+            // Uses the same coalescing as for messages: for example, if (sender, 2, 10) and then
+            // (sender, 2, 40) arrive before the flush runs, only 40 is set on the first row whose
+            // PanelId is 2.
+            lock (pendingLock)
+            {
+                PendingPanelUpdate update = GetPendingUpdateLocked(panelId);
+                update.HasPercent = true;
+                update.Percent = percent;
+                ScheduleFlushLocked();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending entry for panelId, creating it if needed; call only while holding
+        /// pendingLock.
+        /// </summary>
+        /// <param name="panelId"></param>
+        /// <returns></returns>
+        private PendingPanelUpdate GetPendingUpdateLocked(int panelId)
+        {
+            PendingPanelUpdate update;
+            if (!pendingUpdates.TryGetValue(panelId, out update))
+            {
+                update = new PendingPanelUpdate();
+                pendingUpdates.Add(panelId, update);
+            }
+            return update;
+        }
+
+        /// <summary>
+        /// Queues one flush at Background priority unless one is already queued, so input and
+        /// rendering run before row updates; call only while holding pendingLock.
+        /// </summary>
+        private void ScheduleFlushLocked()
+        {
+            if (isFlushScheduled)
+            {
+                return;
+            }
+            isFlushScheduled = true;
             this.Dispatcher.BeginInvoke(
-                new Action(
-                    () =>
-                    {
-                        foreach (DeliverInfo di in DeliverInfoList)
-                        {
-                            if (di.PanelId == panelId)
-                            {
-                                di.Percent = percent;
-                                break;
-                            }
-                        }
-                    }));
+                DispatcherPriority.Background,
+                new Action(() => { this.FlushPendingUpdates(); }));
+        }
+
+        /// <summary>
+        /// Applies every pending update to its row; runs on the UI thread. The pending set is
+        /// swapped out under the lock, so reports arriving meanwhile queue the next flush.
+        /// </summary>
+        private void FlushPendingUpdates()
+        {
+            Dictionary<int, PendingPanelUpdate> updates;
+            lock (pendingLock)
+            {
+                updates = pendingUpdates;
+                pendingUpdates = new Dictionary<int, PendingPanelUpdate>();
+                isFlushScheduled = false;
+            }
+
+            foreach (KeyValuePair<int, PendingPanelUpdate> pair in updates)
+            {
+                DeliverInfo di = FindDeliverInfo(pair.Key);
+                if (di == null)
+                {
+                    continue;
+                }
+                if (pair.Value.HasMessage)
+                {
+                    di.Message = pair.Value.Message;
+                }
+                if (pair.Value.HasPercent)
+                {
+                    di.Percent = pair.Value.Percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose PanelId matches, or null when there is none.
+        /// </summary>
+        /// <param name="panelId"></param>
+        /// <returns></returns>
+        private DeliverInfo FindDeliverInfo(int panelId)
+        {
+            foreach (DeliverInfo di in DeliverInfoList)
+            {
+                if (di.PanelId == panelId)
+                {
+                    return di;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -281,7 +386,7 @@
 
                 // The task starts before base.ShowDialog so that the worker runs while the modal
                 // loop is active; Dispatcher.Invoke in the finally block holds the worker until
-                // the UI thread has processed Close.
+                // the UI thread has applied pending row updates and processed Close.
                 task = Task.Factory.StartNew(
                      () =>
                      {
@@ -293,9 +398,15 @@
                          {
                              // The task is still running at this point, so clearing this field is
                              // what lets OnClosing accept the close below. An exception from
-                             // BackgroundTask closes the window too.
+                             // BackgroundTask closes the window too. Invoke runs ahead of the
+                             // Background flush, so pending updates are applied here first and
+                             // every row holds its last reported values.
                              this.BackgroundTask = null;
-                             this.Dispatcher.Invoke(new Action(() => { this.Close(); }));
+                             this.Dispatcher.Invoke(new Action(() =>
+                             {
+                                 this.FlushPendingUpdates();
+                                 this.Close();
+                             }));
                          }
                      },
                  tokenSource.Token);
